The test environment spells out the layout of its run folder by hand. It names the run root by gluing a prefix onto a GUID under the temp path. It then repeats `Path.Combine(Root, "tmp")` and `Path.Combine(Root, "config")` in the initializer, and builds the work path inline in `NewFolder`. Creating a uniquely named temp folder is something the framework already does, and the string literals leave each folder's purpose unnamed. The run folder should be created the standard way, and its temp, config and work folders should each be named once and used everywhere. The behaviour tests see must not change.

Today `Root` is a static readonly string: `Path.GetTempPath()` combined with `"brirevo-tests-"` plus a 32-character GUID in "N" format. It is only a name at that point. Nothing on disk exists until the module initializer calls `Directory.CreateDirectory` on `Path.Combine(Root, "tmp")` and `Path.Combine(Root, "config")`, which brings `Root` into existence as a parent. The initializer then builds those same two paths a second time to feed `TMPDIR` and `XDG_CONFIG_HOME`. `NewFolder` builds a third path, `Root/work/<guid>`, creates it in a separate statement and returns the string.

Nothing is broken, but the idiom is dated and repetitive. Making a uniquely named folder under the system temp path is what `Directory.CreateTempSubdirectory(prefix)` exists for. It picks the unique name and creates the directory in one call, with owner-only permissions on Unix. The folder names "tmp" and "config" appear twice each as bare literals inside a single four-line method. A reader has to work out that the same string feeds both the directory creation and the environment variable. "work" is tucked away inside `NewFolder`. If any of these changes, every copy has to change together.

I want `Root` to come from `Directory.CreateTempSubdirectory("brirevo-tests-").FullName`. The temp, config and work folders become static readonly fields derived from it, each with a short doc comment saying what the client sees it as. The initializer then reads as "create these two folders, point these two variables at them". `NewFolder` collapses to creating `Path.Combine(WorkFolder, guid)` and returning the resulting `DirectoryInfo.FullName`. Since the path is already absolute, `FullName` is the same string that was passed in.

I also considered moving the folder paths into properties computed on each access. Fields are better here. The values never change during a run, and static field initializers run in textual order, so `Root` is assigned before the three derived fields read it. I keep `TempFolder` and `ConfigFolder` public so a test can check that the client writes where it should. `WorkFolder` stays private because `NewFolder` is the only intended way to get a work folder.

Here is one example. Under the present lines, `Root` might be `/tmp/brirevo-tests-` followed by 32 hex digits, and the directory does not exist until `Initialize` runs. `TMPDIR` ends up as that root plus `/tmp`. Under the new lines, `Root` is `/tmp/brirevo-tests-` followed by the runtime's random suffix, and the directory exists as soon as the type is initialized. That happens no later than the first line of `Initialize`, because the method reads the fields. `TMPDIR` is still that root plus `/tmp`, and `XDG_CONFIG_HOME` is still that root plus `/config`. A call to `NewFolder()` still yields `Root/work/<32 hex digits>`, freshly created and empty, just as before.

There are a few edge cases. `Root` is still computed from the real temp path before `TMPDIR` is redirected, because the field initializers run before the assignments in `Initialize`. The run folder therefore still sits in the machine's temp folder and not inside itself. The suffix format of the root name changes. As far as I know nothing parses that name: callers only use `NewFolder()`, `Configuration(...)` and `CreateApiClient(...)`, and they never look at `Root` directly. `CreateTempSubdirectory` needs .NET 7 or later. The project already uses `required` members, so it probably targets at least that, but I still need to check the target framework before relying on it.

Nothing else has to change. `Configuration`, `CreateApiClient`, the fixture and `LoggedInUser` never touch the folder layout. The class summary still describes what the initializer does. The return type and meaning of `NewFolder` stay the same, so `FileJobTests`, `ServiceTests` and `SessionAndLoggingTests` keep receiving an existing, empty directory path.

A test worth having would pin down the layout. It should check that `NewFolder()` returns an existing, empty directory under `Root`, and that two calls return different paths. It should also check that `Environment.GetEnvironmentVariable("TMPDIR")` equals `TestEnvironment.TempFolder` and `XDG_CONFIG_HOME` equals `TestEnvironment.ConfigFolder`. That way the initializer and the named folders cannot drift apart again.

@@ -14,23 +14,40 @@
 /// </summary>
 internal static class TestEnvironment
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "brirevo-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The folder of this run, created under the machine's temp folder with a unique name.
+    /// </summary>
+    public static readonly string Root = Directory.CreateTempSubdirectory("brirevo-tests-").FullName;
+
+    /// <summary>
+    /// The folder the client sees as its temp folder.
+    /// </summary>
+    public static readonly string TempFolder = Path.Combine(Root, "tmp");
+
+    /// <summary>
+    /// The folder the client sees as its application-data folder.
+    /// </summary>
+    public static readonly string ConfigFolder = Path.Combine(Root, "config");
+
+    /// <summary>
+    /// Parent of the folders handed out by NewFolder.
+    /// </summary>
+    private static readonly string WorkFolder = Path.Combine(Root, "work");
 
     [ModuleInitializer]
     internal static void Initialize()
     {
-        Directory.CreateDirectory(Path.Combine(Root, "tmp"));
-        Directory.CreateDirectory(Path.Combine(Root, "config"));
-        Environment.SetEnvironmentVariable("TMPDIR", Path.Combine(Root, "tmp"));
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+        Directory.CreateDirectory(TempFolder);
+        Directory.CreateDirectory(ConfigFolder);
+        Environment.SetEnvironmentVariable("TMPDIR", TempFolder);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigFolder);
     }
 
-    public static string NewFolder()
-    {
-        string folder = Path.Combine(Root, "work", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        return folder;
-    }
+    /// <summary>
+    /// A fresh, empty folder under the work folder of this run.
+    /// </summary>
+    public static string NewFolder() =>
+        Directory.CreateDirectory(Path.Combine(WorkFolder, Guid.NewGuid().ToString("N"))).FullName;
 
     public static IConfiguration Configuration(string baseUrl) =>
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["API:BaseUrl"] = baseUrl }).Build();
